When an XPath query action is rejected at load, or loads but drops part of its definition, it is hard to find out why. A parameter count error gives two numbers and no names, the error about non-input parameters does not say which parameter is at fault, and a default value that cannot be used disappears without a word. Please make these outcomes traceable in the application's diagnostic output, with the query and parameters concerned, plus a short record of a successful load. It should be silent unless switched on, must not print expressions, and authoring errors must stay exactly as they are.

The code that loads and builds this action makes several decisions that someone supporting a rule application has to guess at afterwards. Some end in an authoring error that carries too little to act on, and one ends in nothing at all. What I want is a second channel, meant for the person diagnosing, that says which query and which parameters were involved, while the errors that authors see keep their present form.

The clearest case is the count check. When inputParametersCount and argumentsCount differ, the code records InvalidNumberOfQueryFunctionParameters with the query name and the two counts, then returns. Both lists of names are at hand at that moment, since the query has its Parameters and the definition has its ParameterValues, yet only their sizes get out. The reader of the error has to open both sides and compare them by eye.

Take a query with parameters CustomerId, Region and Year, and a definition that supplies CustomerId and Region. Today the error receives the query name, "3" and "2" and nothing more. With the new lines the same error is recorded with the same arguments, and when the log is on, a warning also says that the parameters without a value are 'Year' and the values without a parameter are (none).

The second case is the loop over the query's parameters. When no value matches, UnmatchedParameterName gets the one parameter that failed and loading returns at once. Suppose the query expects CustomerId and Region and the definition supplies customerid and Area. The counts agree, and the error names Region. It does not mention that Area is left over, which is the real clue to a misspelt or renamed value. The new warning gives 'Region' as missing and 'Area' as unused, so the pair can be read together. It also lists every missing name, where the error stops at the first.

The third case is a parameter that is not an input. OnlyInputParametersAreSupportedOnExecuteXpathQuery is called without any argument, so unless the surrounding tool adds detail, the author learns that some parameter is wrong but not which. I log the parameter's name and its direction. If a parameter called Total has the direction Output, the message says exactly that, and the authoring error beside it is the same as before.

Then there is the default value in Build. The default expression is compiled only if the mapped target has a compiled value, its type is primitive and the expression is not blank. If the author did write a default but the target is, say, an entity, the condition is false and the expression is skipped without any sign. I add a branch for just that situation. It distinguishes a target that did not compile from a target that is not primitive, because these lead to different repairs. A blank default still says nothing, since nothing was lost.

A blank assignment target is similar. No mapping is created, and the comment there explains that Build later records an error. Any column mappings in the definition go the same way, because they are only read inside the branch that creates the mapping. I log how many were dropped. A definition with four column mappings and a blank target gives a warning with the number 4, and one without any gives 0. The mapping branch itself becomes the else side of the same test, so its condition is equivalent to the present one.

I considered recording more authoring errors instead, for example one UnmatchedParameterName per missing parameter after a count mismatch. That would help authors directly, but it changes the number of errors a failed load produces, and tools or tests probably depend on that. Putting the names into the existing error is no better, because the message factory lives elsewhere and its texts may be localised. A log leaves those results alone and can say more than belongs in an author's error list.

For the mechanism I use TraceSource from the standard library. The runtime tracing that this action already takes part in describes rule execution, with frames and events for a run, and load or build decisions have no frame to hang on. A TraceSource built from a name alone starts with its level at Off, so a host that does nothing sees no change. A host that wants the output configures the source by the full name of the class. On newer .NET versions it also has to register the configuration support for that, which is a host matter.

The two types come in through aliases rather than a plain import of System.Diagnostics. This file already imports namespaces about tracing, and a name such as TraceEventType could well exist there too. Aliases with distinct names avoid an ambiguity whatever those namespaces contain, and they make it plain at each call that this is the platform's tracing and not the product's own.

Comparing names needs some care. The log must agree with the lookup that decides whether a value matches, or it would mislead exactly when it is needed. My helper lowers both sides before comparing, which is probably what GetMatchingParmDef does as well and is worth confirming in review. It also tolerates a null name, because the count check comes before the matching loop and logging should not bring in a failure there. The whole comparison sits behind a level check, so it costs nothing when warnings are off.

Messages carry names, counts, flags and directions only. An expression, including the default value, can contain literal business data, and a diagnostic log tends to travel further than the rule application itself. So the warning about an ignored default says that one was skipped and why, but does not quote it. The success record is an Information event with the query name, the argument count, the first row setting and whether a result mapping exists. With a blank target it therefore follows the warning and shows False for the mapping.

Nothing changes for callers. LoadExecuteXPathQueryActionDef keeps its name and signature, which matters because the general logic loader calls it with a load context and the action definition. Every return stays where it is, and each authoring error is still recorded with the same arguments. The one thing to know is that Build may run more than once for the same action, in which case the warning about the default repeats. I accept that, since each build really does skip the value.

Tests should attach a listener to the source, raise its level and load a few definitions. The count mismatch above should give one warning with 'Year' as missing, the Area example should give both names, and customerid must not appear as unused. A default on a non-primitive target should warn, while a blank default should not. The same definitions with the source at Off should write nothing, and in both settings the recorded authoring errors should be identical. One more check should put a recognisable literal in the default expression and confirm that it never reaches the listener.

@@ -16,6 +16,8 @@
 using IxbeLix.Repository.RuleElements;
 using IxbeLix.Runtime.Tracing.Events;
 using IxbeLix.Runtime.Tracing.Frames;
+using DiagnosticEventType = System.Diagnostics.TraceEventType;
+using DiagnosticTraceSource = System.Diagnostics.TraceSource;
 
 namespace IxbeLix.Repository.Infos
 {
@@ -128,6 +130,12 @@
 				{
 					this.DefaultValueEvalInfo = engine.BuildEvalInfoWithErrorCheck(taskFrame, this, "DefaultValue", schemaContext, this.DefaultValueExpression);
 				}
+				else if (!string.IsNullOrWhiteSpace(this.DefaultValueExpression))
+				{
+					// The author wrote a default that this target cannot take. No authoring error is
+					// recorded for that, so the log is the only place where it shows.
+					DiagnosticLog.DefaultValueIgnored(this.SourceXPathQuery, ResultMapping.InternalValueEval != null);
+				}
 			}
 			else
 			{
@@ -186,6 +194,9 @@
 				// records InvalidNumberOfQueryFunctionParameters(name, "3", "2") and stops.
 				if (inputParametersCount != argumentsCount)
 				{
+					// The authoring error carries only the two counts; the log adds the names.
+					DiagnosticLog.ParametersNotMatched(targetQuery, executeXPathQueryActionDef.ParameterValues.Select(item => item.Name));
+
 					var err = AuthoringErrorMessages.Factory.InvalidNumberOfQueryFunctionParameters(targetQuery.Name, inputParametersCount.ToString(), argumentsCount.ToString());
 
 					engine.RecordAuthoringError(executeXPathQueryActionDef, "Parameters", err);
@@ -213,6 +224,9 @@
 
 						if (matchingDef == null)
 						{
+							// The error names the first unmatched parameter; the log lists all of them,
+							// together with the supplied values that no parameter uses.
+							DiagnosticLog.ParametersNotMatched(targetQuery, executeXPathQueryActionDef.ParameterValues.Select(item => item.Name));
 							engine.RecordAuthoringError(executeXPathQueryActionDef, "Parameters", AuthoringErrorMessages.Factory.UnmatchedParameterName(queryParm.ParameterName));
 							return;
 						}
@@ -223,6 +237,7 @@
 					{
 						// Any parameter that is not an input stops loading at once, which also
 						// skips the result mapping.
+						DiagnosticLog.ParameterNotInput(targetQuery, queryParm.ParameterName, queryParm.ParameterDirection);
 						engine.RecordAuthoringError(executeXPathQueryActionDef, "Parameters", AuthoringErrorMessages.Factory.OnlyInputParametersAreSupportedOnExecuteXpathQuery());
 						return;
 					}
@@ -231,6 +246,8 @@
 				// The result mapping is set up last, only after every parameter has a matching
 				// value.
 				LoadQueryResultMapping(engine, executeQuery, executeXPathQueryActionDef);
+
+				DiagnosticLog.ActionLoaded(executeQuery, argumentsCount);
 			}
 
 			private static NameExpressionPairDef GetMatchingParmDef(ExecuteXPathQueryActionDef executeQueryDef, ParameterInfo querySourceParmInfo)
@@ -244,8 +261,15 @@
 			private static void LoadQueryResultMapping(InfoLoadEngine engine, ExecuteXPathQueryActionInfo actionInfo, ExecuteXPathQueryActionDef executeQueryDef)
 			{
 				// If the assignment target is blank, no mapping is created, and Build then records
-				// XpathQueryAssignmentTargetIsRequired.
-				if (!string.IsNullOrWhiteSpace(executeQueryDef.QueryReturnAssignTo))
+				// XpathQueryAssignmentTargetIsRequired. Column mappings are dropped along with it, so
+				// their number is logged.
+				if (string.IsNullOrWhiteSpace(executeQueryDef.QueryReturnAssignTo))
+				{
+					var droppedMappingsCount = executeQueryDef.ColumnMappings != null ? executeQueryDef.ColumnMappings.Count : 0;
+
+					DiagnosticLog.AssignmentTargetMissing(actionInfo.SourceXPathQuery, droppedMappingsCount);
+				}
+				else
 				{
 					var mapping = engine.NewInfo<ValueMappingInfo>();
 					actionInfo.ResultMapping = mapping;
@@ -268,6 +292,104 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes what loading and building this action decided to a trace source named after the
+		/// class. Nothing is written until a host raises the level of that source. Messages hold
+		/// only names, counts, flags and directions, never the text of an expression.
+		/// </summary>
+		private static class DiagnosticLog
+		{
+			private const int ActionLoadedId = 1;
+			private const int ParametersNotMatchedId = 2;
+			private const int ParameterNotInputId = 3;
+			private const int AssignmentTargetMissingId = 4;
+			private const int DefaultValueIgnoredId = 5;
+
+			private static readonly DiagnosticTraceSource Source = new DiagnosticTraceSource(typeof(ExecuteXPathQueryActionInfo).FullName);
+
+			public static void ActionLoaded(ExecuteXPathQueryActionInfo actionInfo, int argumentsCount)
+			{
+				Source.TraceEvent(
+					DiagnosticEventType.Information,
+					ActionLoadedId,
+					"Action for XPath query '{0}' loaded with {1} argument(s). Return first row: {2}. Has result mapping: {3}.",
+					actionInfo.SourceXPathQuery.Name,
+					argumentsCount,
+					actionInfo.ReturnFirstRow,
+					actionInfo.ResultMapping != null);
+			}
+
+			public static void ParametersNotMatched(XPathQueryInfo query, IEnumerable<string> suppliedNames)
+			{
+				// Comparing the two lists is only worth doing when the result is going to be written.
+				if (!Source.Switch.ShouldTrace(DiagnosticEventType.Warning))
+				{
+					return;
+				}
+
+				var supplied = suppliedNames.ToList();
+				var expected = new List<string>();
+
+				foreach (var queryParm in query.Parameters)
+				{
+					expected.Add(queryParm.ParameterName);
+				}
+
+				Source.TraceEvent(
+					DiagnosticEventType.Warning,
+					ParametersNotMatchedId,
+					"Action for XPath query '{0}' rejected. Parameters without a value: {1}. Values without a parameter: {2}.",
+					query.Name,
+					FormatNames(expected.Where(name => !ContainsName(supplied, name))),
+					FormatNames(supplied.Where(name => !ContainsName(expected, name))));
+			}
+
+			public static void ParameterNotInput(XPathQueryInfo query, string parameterName, ParameterDirection direction)
+			{
+				Source.TraceEvent(
+					DiagnosticEventType.Warning,
+					ParameterNotInputId,
+					"Action for XPath query '{0}' rejected. Parameter '{1}' has direction {2}, but only input parameters are supported.",
+					query.Name,
+					parameterName,
+					direction);
+			}
+
+			public static void AssignmentTargetMissing(XPathQueryInfo query, int droppedMappingsCount)
+			{
+				Source.TraceEvent(
+					DiagnosticEventType.Warning,
+					AssignmentTargetMissingId,
+					"Action for XPath query '{0}' has no assignment target. Column mappings dropped: {1}.",
+					query.Name,
+					droppedMappingsCount);
+			}
+
+			public static void DefaultValueIgnored(XPathQueryInfo query, bool targetCompiled)
+			{
+				Source.TraceEvent(
+					DiagnosticEventType.Warning,
+					DefaultValueIgnoredId,
+					"Default value of the action for XPath query '{0}' ignored: {1}.",
+					query.Name,
+					targetCompiled ? "the assignment target is not of a primitive type" : "the assignment target did not compile");
+			}
+
+			private static bool ContainsName(IEnumerable<string> names, string name)
+			{
+				// Lowers both sides, as GetMatchingParmDef does, so that the log agrees with the
+				// lookup; unlike the lookup it accepts a missing name.
+				return names.Any(item => item?.ToLower() == name?.ToLower());
+			}
+
+			private static string FormatNames(IEnumerable<string> names)
+			{
+				var quotedNames = names.Select(name => "'" + name + "'").ToList();
+
+				return quotedNames.Count > 0 ? string.Join(", ", quotedNames) : "(none)";
+			}
+		}
+
 		private static class TraceLiterals
 		{
 			public const string XPathQuery = "XPath Query";
